Image targets are created strictly one per frame, so a book with many cards needs at least as many frames before its last card can be recognised, and the pace cannot be adjusted. Let whoever sets up the scene choose how many targets are built in each frame. Scenes that set nothing must keep today's pace of one, and a zero or negative setting must not stall or break loading.

CreatImageTarget walks the target list and, for every entry that is not null, yields a WaitForEndOfFrame before it creates the object and binds it to the tracker. The wait sits directly in the loop body, so the cost in frames is tied to the number of cards. That spreads the work gently, which is sensible for a slow device, but it is a fixed choice: a fast device with a long list still waits one frame per card, and _imageTargets stays incomplete for that whole stretch.

I want the pace to be a public field on the behaviour, next to _imageTargets, because Unity shows such a field in the inspector and the class already exposes its list that way. Removing the wait altogether would be simpler, but it would put all the creation work into one frame and bring back the hitch the wait is probably there to avoid. A parameter on the coroutine would only move the fixed number to wherever it is started. A field with a default of 1 leaves the decision to the scene.

Inside the loop I keep a count of how many targets may still be built in the current frame. It starts at zero, so the first real target waits just as it does now. When the count is used up, the coroutine waits and then reads the setting again. Reading it after the wait means a value assigned shortly after the component is added still counts for the first batch, and a change halfway through applies from the next one. I prefer this to a remainder test on a running index, which would divide by zero if someone entered 0. Mathf.Max raises anything below 1 to 1, so 0 or -5 simply gives the present pace.

Take seven valid targets. Today there are seven waits, one before each. With the setting at 1 the count is used up after every target, so there are still seven. With 3, the waits come before the first, fourth and seventh targets, three in all. With 40 targets and a setting of 8, forty waits become five. Null entries hit the continue before the count is touched, so they neither wait nor use up a place in the batch, and the order of creation stays that of the list.

Two comments state the old pace as fact, the one on _imageTargets and the summary of the coroutine, so both have to speak of batches instead. A test should pin down that the default still builds one target per frame, that a setting of 3 with seven targets fills the list in steps of three, three and one, that a null between valid entries does not shorten a batch, and that 0 behaves like 1. Larger values make each frame heavier, so the right number for a given device still has to be measured.

@@ -23,9 +23,15 @@
 {
     /// <summary>
     /// Holds every target behaviour built by CreatImageTarget, with no duplicate entries; it is
-    /// filled one per frame, so it stays incomplete until that coroutine ends.
+    /// filled _targetsPerFrame at a time, so it stays incomplete until that coroutine ends.
     /// </summary>
     public List<ImageTargetBehaviour> _imageTargets = new List<ImageTargetBehaviour>();
+    /// <summary>
+    /// How many targets CreatImageTarget builds in one frame before it waits again. Higher values
+    /// make all cards recognisable sooner but make each of those frames heavier; values below 1
+    /// count as 1. It is read again after every wait, so a change applies from the next batch.
+    /// </summary>
+    public int _targetsPerFrame = 1;
     /// <summary>
     /// Common parent for all created target objects; made in Awake before the coroutine that
     /// parents targets to it starts.
@@ -87,14 +93,17 @@
     }
 
     /// <summary>
-    /// Waits one frame before each non-null target, so N targets take at least N frames; null
-    /// entries are skipped with no wait. Each target gets its own GameObject, is bound to the
-    /// tracker and then set up with its data.
+    /// Waits one frame before each batch of _targetsPerFrame non-null targets, so with the default
+    /// of 1, N targets take at least N frames; null entries are skipped with no wait and do not
+    /// count towards a batch. Each target gets its own GameObject, is bound to the tracker and
+    /// then set up with its data.
     /// </summary>
     private IEnumerator CreatImageTarget(List<Target> targets,ImageTrackerBaseBehaviour _tracker)
     {
         if (targets != null)
         {
+            // Targets that may still be built in the current frame; zero makes the first one wait.
+            int leftThisFrame = 0;
             // The loop variable is typed ImageTarget, so each element of the Target list is cast
             // to it.
             foreach (ImageTarget target in targets)
@@ -104,7 +113,13 @@
                     Debug.Log("target 为空");
                     continue;
                 }
-                yield return new WaitForEndOfFrame();
+                if (leftThisFrame <= 0)
+                {
+                    yield return new WaitForEndOfFrame();
+                    // Read after the wait, so a value set in the meantime is used for this batch.
+                    leftThisFrame = Mathf.Max(1, _targetsPerFrame);
+                }
+                leftThisFrame--;
                 fenlelix_imageTarget targetBehaviour;
                 CreatTarget((target).Name, out targetBehaviour);
                 targetBehaviour.Bind(_tracker);
